Gibberish text that came from Windows Hebrew encoding still shows a few symbols as Latin characters after conversion: the new sheqel sign, geresh, gershayim and maqaf appear as '¤', '×', 'Ø' and 'Î'. They should convert to the proper Hebrew symbols, in both directions, like the letters do.

This converter reverses a specific kind of garbling. Hebrew text saved in the Windows Hebrew code page and then read as Latin-1 turns each Hebrew letter into an accented Latin character. fillPrimareyReplacedList undoes that for the letters, 'à' through 'ú'. The same code page also puts some Hebrew symbols in the 128–255 range: the sheqel sign, geresh, gershayim and maqaf. Garbled, these arrive as '¤' (164), '×' (215), 'Ø' (216) and 'Î' (206). IsEnglish accepts all four, since they lie strictly between 128 and 255, so they count as gibberish. But none of them is a key in m_primareyReplacedList, and probably none is in the base table either. So the primary-to-secondary branch falls through to exChar = ch. Today a price such as "50¤" keeps its '¤' while the letters around it are fixed, and a garbled abbreviation keeps a '×' or 'Ø' where a geresh or gershayim belongs.

The fix follows the pattern the file already uses for '/', 'w' and '?'. Each symbol is registered with UpdateKey in fillPrimareyReplacedList and mirrored in fillSecondaryReplacedList, keyed by the Hebrew symbol with the Latin character as the value. That mirror is what lets the reverse lookup through getPrimaryBySecondaryKey work when English typing is forced. I considered widening the check in convertVirtualStringInternal, but that would put special cases in the per-character loop. The tables are where this file keeps its mapping knowledge. Geresh, gershayim and maqaf look like ordinary punctuation, so I write them as \u05F3, \u05F4 and \u05BE escapes to keep them readable. The sheqel sign stays literal, as the Hebrew letters do.

'Ø' and 'Î' are upper-case letters as far as Char.IsUpper is concerned. Under a forced language they convert only when the existing toConvert rule lets upper-case characters through. I leave that rule untouched so it stays consistent with the other capitals. '¤' and '×' are not letters and are not held back by it. The nikud and the directional marks of the same code page are outside this task.

With the new entries, a lone '¤' goes through the primary-to-secondary branch and becomes '₪' instead of staying '¤'. Likewise '×' becomes '׳'. Forcing English typing on '₪' should return '¤'. A test should pin down both directions for each of the four symbols.

@@ -197,12 +197,17 @@
             {
                 base.fillSecondaryReplacedList(ref p_list);
                 // These mirror the primary entries below: '.' maps to '/', an apostrophe to 'w',
-                // and '?' maps to itself.
+                // '?' maps to itself, and the Hebrew symbols map back to their garbled forms.
                 UpdateKey(p_list, '.', '/');
 
                 UpdateKey(p_list, '\'', 'w');
 
                 UpdateKey(p_list, '?', '?');
+
+                UpdateKey(p_list, '₪', '¤');
+                UpdateKey(p_list, '\u05F3', '×');
+                UpdateKey(p_list, '\u05F4', 'Ø');
+                UpdateKey(p_list, '\u05BE', 'Î');
             }
             catch (Exception ex)
             {
@@ -260,6 +265,13 @@
                 // A right single quotation mark maps to a comma.
                 UpdateKey(p_list, '’', ',');
 
+                // Hebrew symbols from the same code page: the new sheqel sign, geresh, gershayim
+                // and maqaf arrive as '¤', '×', 'Ø' and 'Î'.
+                UpdateKey(p_list, '¤', '₪');
+                UpdateKey(p_list, '×', '\u05F3');
+                UpdateKey(p_list, 'Ø', '\u05F4');
+                UpdateKey(p_list, 'Î', '\u05BE');
+
             }
             catch (Exception ex)
             {
